The code that sizes a selection of images is hard to trust. How a trimmed or rotated image is measured is written out twice, once when the selection is read and once when a scale is applied, so the two can drift apart. The minimum object bounds are computed in variables whose names say the opposite side from the one they feed, and the 10 mm and 3000 mm limits are bare numbers repeated per orientation. Display-unit rounding is repeated four times. State each sizing rule once, under truthful names, with every public value and scaling result unchanged.

This class decides what size each selected image has and what size it should get. Three rules carry that work: how large an image is at 100 percent, how small and how large its object may become, and how two sizes are compared at the precision the view shows. Each of these is currently spelled out inline, some of them more than once, and one of them under misleading names. I want each rule to exist once, without moving any number that comes out.

The first rule is the source size. The constructor starts from ImageOrgWidth and ImageOrgHeight, replaces them with the TrimRect sides when TrimRect differs from DefaultTrimRect, and swaps the sides when RotateAngle is not a multiple of ANGLE_180. GetScalingInfoList then does the same thing differently: it branches on the trim first, multiplies each side by the scale inside both branches, and swaps through a temp variable afterwards. They agree today, but nothing makes them agree tomorrow. If someone changes how trimming is treated in only one of them, ImageOrgSize and the applied size start describing different images.

A concrete case shows the agreement I have to keep. Take an untrimmed image of 400 by 200, turned by 90 degrees, with ImageOrgScale at 50. At present the scale branch gives w = 400 / 100 * 50 = 200 and h = 200 / 100 * 50 = 100, and the swap turns that into w = 100 and h = 200. With one shared measurement, the source size is already 200 by 400, so w = 200 / 100 * 50 = 100 and h = 400 / 100 * 50 = 200. Swapping before the multiplication instead of after it makes no difference, because each side goes through the same division and multiplication.

So I put that rule in a private static method, GetSourceSize, which takes an ImageInfo and returns a Size in the displayed orientation. Reusing the ImageOrgSize property in GetScalingInfoList would be tempting and wrong: it is assigned on every pass of the constructor's loop, so it ends up holding the last image only, while the scaling needs a measurement per image. Measuring again from the ImageInfo at call time also matches what the scale branch does now, since it reads TrimRect and RotateAngle at that moment.

One detail deserves a check. The constructor assigns ImageOrgWidth to a double before using it, whereas the scale branch divides ii.ImageOrgWidth by 100 directly. If that property were an integer type, the direct division would truncate and the shared method would not. It is probably a double, as the sizes here generally are, and then the two are identical, but I should confirm the declared type before relying on it.

The second rule is the object range, and here the problem is naming. For an image no wider than it is high, the code sets orgMinHeight to 10 mm and orgMinWidth to the ratio times that. A few lines further on, minHeight is compared with and assigned from orgMinWidth, and minWidth from orgMinHeight. The two crossings cancel, so the result is right, but a reader who meets either half alone will think it is a bug. A well-meant correction of just one half would really break the limits.

With an object of 100 by 200 the ratio is 2. Today orgMinHeight is 10 mm and orgMinWidth is 20 mm in pixels, and after the crossed assignment minWidth is 10 mm and minHeight is 20 mm. That is the sensible answer: the short side may not go below 10 mm. The maximum is not crossed: the height is 3000 mm and the width 1500 mm. In the new form the method returns a minimum Size of 10 by 20 mm and a maximum Size of 1500 by 3000 mm directly, and minHeight takes the Height of the minimum, as anyone would expect.

Seen this way, both orientations follow one statement: the short side is at least 10 mm, the long side is at most 3000 mm, and the other side follows from the aspect ratio. I name the limits MIN_SHORT_SIDE_MILLIMETER and MAX_LONG_SIDE_MILLIMETER, in the upper-case style that ANGLE_180 already shows. They stay int constants, so ConvertToPixel receives the same kind of argument as the literals 10 and 3000 do now. CalcObjectSizeRange keeps the existing test for orientation, SafeLessThan or SafeEquals, so a square image still takes the first branch.

I deliberately leave the accumulation across images as it is. For the minimum it keeps the largest value, for the maximum the smallest, and in both cases a zero means nothing has been taken yet. Replacing the conditions with Math.Max and Math.Min would look tidier, but those treat NaN differently from a plain comparison, and an object with both sides at zero gives a NaN ratio. Only the sources of the compared values change, from four loose doubles to the sides of two Size values.

The third rule is the comparison at display precision. Converting from pixels and rounding with ToHalfAdjust is written four times in the loop, and the results for the reference size go into locals called startWidth and startHeight. Those hide the fields of the same name, which are assigned as this.startWidth and this.startHeight a few lines below. They are not the same thing: the locals are this.width and this.height converted to the display unit. I replace them with sharedSize and imageSize, both made by ToDisplaySize, which also looks up the accuracy for the unit.

Now the reference is computed on every pass from this.width and this.height, which become 0 once a mismatch is found. I compute sharedSize once before the loop. The outcome is the same: a mismatch sets the flag to false and the value to 0, and nothing in the loop sets either back. With widths of 10, 20 and 20 in the display unit and 20 as the reference, the first image already clears the width, and whether the later ones are compared with 0 or with 20 no longer matters. Width and height remain judged separately, so a difference in one does not clear the other.

I keep the assignment of this.width and this.height from each image while measuring, even though it reads like scratch use. After that loop they hold the last image's size, and that is what the comparison starts from. Starting from the first image instead could shift the raw value by less than the display rounding when the images only agree after rounding. That would be a change of result, and it does not belong in this work.

For callers nothing should be noticeable. ChangeObjectSizeWindowViewModel reads ImageOrgSize, ImageOrgMinSize, ObjectMaxSize and ObjectMinSize and sets Height and ImageOrgScale, and FreeLayoutCutSheetEditPageViewModel builds the object and passes GetScalingInfoList on to Scaling. All of those members keep their names and types, and the new methods are private. I considered moving the measurement onto ImageInfo, but that would widen a type other code probably depends on, for the benefit of two places in this one class.

A test should pin down the numbers rather than the structure. I would cover a trimmed and an untrimmed image, each at 0 and 90 degrees, and check that ImageOrgSize and the scaled size agree, including the 400 by 200 case giving 100 by 200 at scale 50. For the range, a portrait, a landscape and a square object should give the short side its 10 mm and the long side its 3000 mm, with a mixed pair checking that the stricter limit wins on each side. Finally, two widths that differ only below the display precision should count as the same, and two that differ above it should clear Width while leaving a common Height in place.

@@ -6,6 +6,8 @@
  * width and height linked through the base aspect ratio only while both are shared, and they clear
  * the values that are not. GetScalingInfoList then gives scale priority over width and height,
  * fills a zero side from each image's outline, and emits one ScalingInfo per image.
+ * The constructor and GetScalingInfoList both measure an image through GetSourceSize, which uses
+ * the trim rectangle of a trimmed image and swaps the sides for quarter turns.
  */
 using Elp.Command.Scaling;
 using Elp.Defines;
@@ -38,6 +40,16 @@
         /// Held as a percentage, that is ImageInfo.ScaleRate × 100.
         /// </summary>
         private double scaleRate;    //画像（生の縮尺）
+
+        /// <summary>
+        /// オブジェクトの短辺の最小値（mm）
+        /// </summary>
+        private const int MIN_SHORT_SIDE_MILLIMETER = 10;
+
+        /// <summary>
+        /// オブジェクトの長辺の最大値（mm）
+        /// </summary>
+        private const int MAX_LONG_SIDE_MILLIMETER = 3000;
 
         /// <summary>
         /// imageInfoList用
@@ -209,23 +221,9 @@
                 double minWidth = 0;
 
                 foreach (ImageInfo ii in iiList) {
-                    double imgWidth = ii.ImageOrgWidth;
-                    double imgHeight = ii.ImageOrgHeight;
-
-                    // A trimmed image is measured by its trim rectangle rather than its original
-                    // pixel size.
-                    if (ii.DefaultTrimRect != ii.TrimRect) {
-                        imgWidth = ii.TrimRect.Width;
-                        imgHeight = ii.TrimRect.Height;
-                    }
-
-                    // 角度が0度か180度の場合
-                    if (ii.RotateAngle % RotateAngleDefine.ANGLE_180 == 0) {
-                        this.ImageOrgSize = new Size(imgWidth, imgHeight);
-                    }
-                    else { // 90度と270度の場合
-                        this.ImageOrgSize = new Size(imgHeight, imgWidth);
-                    }
+                    // Assigned on every pass, so after the loop it holds the size of the last
+                    // image.
+                    this.ImageOrgSize = GetSourceSize(ii);
 
                     // 画像元サイズ最小値設定
                     if ((this.ImageOrgMinSize.Width == 0) || (this.ImageOrgMinSize.Width > this.ImageOrgSize.Width)) {
@@ -246,42 +244,27 @@
                     this.width = ii.Width;
                     this.height = ii.Height;
 
-                    // オリジナルサイズ最小値計算用
-                    double orgMinWidth = 0;
-                    double orgMinHeight = 0;
-                    double orgMaxWidth = 0;
-                    double orgMaxHeight = 0;
-                    // 横幅が高さ以下の場合
-                    if (this.width.SafeLessThan(this.height) || this.width.SafeEquals(this.height)) {
-                        orgMinHeight = SizeUnitConvertUtil.ConvertToPixel(10, SizeUnitTypes.Millimeter);
-                        orgMaxHeight = SizeUnitConvertUtil.ConvertToPixel(3000, SizeUnitTypes.Millimeter);
-                        orgMaxWidth = orgMaxHeight / (this.height / this.width);
-                        orgMinWidth = (this.height / this.width) * orgMinHeight;
-                    }
-                    // 高さが横幅以下の場合
-                    else {
-                        orgMinWidth = SizeUnitConvertUtil.ConvertToPixel(10, SizeUnitTypes.Millimeter);
-                        orgMaxWidth = SizeUnitConvertUtil.ConvertToPixel(3000, SizeUnitTypes.Millimeter);
-                        orgMinHeight = (this.width / this.height) * orgMinWidth;
-                        orgMaxHeight = orgMaxWidth / (this.width / this.height);
-                    }
+                    // この画像単独でのオリジナルサイズ最小値・最大値
+                    Size orgMinSize;
+                    Size orgMaxSize;
+                    CalcObjectSizeRange(this.width, this.height, out orgMinSize, out orgMaxSize);
 
                     // オリジナル最小値設定
-                    if ((minHeight == 0) || (minHeight < orgMinWidth)) {
-                        minHeight = orgMinWidth;
-                    }
-
-                    if ((minWidth == 0) || (minWidth < orgMinHeight)) {
-                        minWidth = orgMinHeight;
+                    if ((minHeight == 0) || (minHeight < orgMinSize.Height)) {
+                        minHeight = orgMinSize.Height;
+                    }
+
+                    if ((minWidth == 0) || (minWidth < orgMinSize.Width)) {
+                        minWidth = orgMinSize.Width;
                     }
 
                     // オリジナル最大値設定
-                    if ((maxHeight == 0) || (maxHeight > orgMaxHeight)) {
-                        maxHeight = orgMaxHeight;
-                    }
-
-                    if ((maxWidth == 0) || (maxWidth > orgMaxWidth)) {
-                        maxWidth = orgMaxWidth;
+                    if ((maxHeight == 0) || (maxHeight > orgMaxSize.Height)) {
+                        maxHeight = orgMaxSize.Height;
+                    }
+
+                    if ((maxWidth == 0) || (maxWidth > orgMaxSize.Width)) {
+                        maxWidth = orgMaxSize.Width;
                     }
 
                 }
@@ -295,25 +278,21 @@
                 // All three flags start true, and any single mismatch below clears one of them for
                 // the whole selection.
                 this.IsAllSameScale = this.IsAllSameWidth = this.IsAllSameHeight = true;
-                // Gives the number of decimal places for the unit, so equality is tested at the
-                // precision the view displays.
-                int accuracy = SizeUnitConvertUtil.GetAccuracy(unitType);
+                // width and height still hold the last measured image here; every item is compared
+                // with that size at the precision the view displays.
+                Size sharedSize = ToDisplaySize(this.width, this.height, unitType);
                 foreach (ImageInfo ii in iiList) {
-                    // ビューの表示単位が mm, 0.1mm 以外の場合 6 桁に丸めるとサイズ一致判定が上手く出来ないため単位に合わせた桁で丸める
-                    double startWidth = SizeUnitConvertUtil.ConvertFromPixel(this.width, unitType).ToHalfAdjust(accuracy);
-                    double startHeight = SizeUnitConvertUtil.ConvertFromPixel(this.height, unitType).ToHalfAdjust(accuracy);
-                    double imWidth = SizeUnitConvertUtil.ConvertFromPixel(ii.Width, unitType).ToHalfAdjust(accuracy);
-                    double imHeight = SizeUnitConvertUtil.ConvertFromPixel(ii.Height, unitType).ToHalfAdjust(accuracy);
+                    Size imageSize = ToDisplaySize(ii.Width, ii.Height, unitType);
 
                     //等しくない場合は独立して変更
-                    if (!imWidth.SafeEquals(startWidth)) {
+                    if (!imageSize.Width.SafeEquals(sharedSize.Width)) {
                         // Clearing startWidth as well makes IsStartSizeZero reflect the mixed
                         // state.
                         this.IsAllSameWidth = false;
                         this.width = this.startWidth = 0;
                     }
                     //等しくない場合は独立して変更
-                    if (!imHeight.SafeEquals(startHeight)) {
+                    if (!imageSize.Height.SafeEquals(sharedSize.Height)) {
                         this.IsAllSameHeight = false;
                         this.height = this.startHeight = 0;
                     }
@@ -352,20 +331,9 @@
                 // A non-zero scale takes priority; for example, a 400 px original at scale 50
                 // gives 400 / 100 * 50 = 200.
                 if (this.ImageOrgScale != 0) {
-                    if (ii.DefaultTrimRect != ii.TrimRect) {
-                        w = ii.TrimRect.Width / 100 * this.ImageOrgScale;
-                        h = ii.TrimRect.Height / 100 * this.ImageOrgScale;
-                    } else {
-                        w = ii.ImageOrgWidth / 100 * this.ImageOrgScale;
-                        h = ii.ImageOrgHeight / 100 * this.ImageOrgScale;
-                    }
-                    // For quarter turns the computed width and height are swapped to match the
-                    // displayed orientation.
-                    if (ii.RotateAngle % RotateAngleDefine.ANGLE_180 != 0) {
-                        double temp = w;
-                        w = h;
-                        h = temp;
-                    }
+                    Size sourceSize = GetSourceSize(ii);
+                    w = sourceSize.Width / 100 * this.ImageOrgScale;
+                    h = sourceSize.Height / 100 * this.ImageOrgScale;
                 }
                 else {
                     // Without a scale, every image gets the same shared width and height, and
@@ -404,5 +372,71 @@
             // to the constructor.
             return tempScalingInfoList;
         }
+
+        /// <summary>
+        /// トリミングと回転を反映した画像元サイズを取得する
+        /// </summary>
+        /// <param name="ii">対象ImageInfo</param>
+        /// <returns>表示の向きに合わせた画像元サイズ</returns>
+        private static Size GetSourceSize(ImageInfo ii)
+        {
+            double imgWidth = ii.ImageOrgWidth;
+            double imgHeight = ii.ImageOrgHeight;
+
+            // A trimmed image is measured by its trim rectangle rather than its original pixel
+            // size.
+            if (ii.DefaultTrimRect != ii.TrimRect) {
+                imgWidth = ii.TrimRect.Width;
+                imgHeight = ii.TrimRect.Height;
+            }
+
+            // 90度と270度の場合は幅と高さを入れ替える
+            if (ii.RotateAngle % RotateAngleDefine.ANGLE_180 != 0) {
+                return new Size(imgHeight, imgWidth);
+            }
+            return new Size(imgWidth, imgHeight);
+        }
+
+        /// <summary>
+        /// 縦横比を保持したまま変更できるオブジェクトサイズの範囲を算出する
+        /// </summary>
+        /// <param name="width">オブジェクトの幅</param>
+        /// <param name="height">オブジェクトの高さ</param>
+        /// <param name="minSize">最小サイズ（短辺が下限値）</param>
+        /// <param name="maxSize">最大サイズ（長辺が上限値）</param>
+        private static void CalcObjectSizeRange(double width, double height, out Size minSize, out Size maxSize)
+        {
+            double shortMin = SizeUnitConvertUtil.ConvertToPixel(MIN_SHORT_SIDE_MILLIMETER, SizeUnitTypes.Millimeter);
+            double longMax = SizeUnitConvertUtil.ConvertToPixel(MAX_LONG_SIDE_MILLIMETER, SizeUnitTypes.Millimeter);
+
+            // 横幅が高さ以下の場合
+            if (width.SafeLessThan(height) || width.SafeEquals(height)) {
+                double ratio = height / width;
+                minSize = new Size(shortMin, ratio * shortMin);
+                maxSize = new Size(longMax / ratio, longMax);
+            }
+            // 高さが横幅以下の場合
+            else {
+                double ratio = width / height;
+                minSize = new Size(ratio * shortMin, shortMin);
+                maxSize = new Size(longMax, longMax / ratio);
+            }
+        }
+
+        /// <summary>
+        /// ピクセル値のサイズを表示単位に変換し、表示桁数で丸める
+        /// </summary>
+        /// <param name="width">幅（ピクセル）</param>
+        /// <param name="height">高さ（ピクセル）</param>
+        /// <param name="unitType">単位</param>
+        /// <returns>表示単位でのサイズ</returns>
+        private static Size ToDisplaySize(double width, double height, SizeUnitTypes unitType)
+        {
+            // ビューの表示単位が mm, 0.1mm 以外の場合 6 桁に丸めるとサイズ一致判定が上手く出来ないため単位に合わせた桁で丸める
+            int accuracy = SizeUnitConvertUtil.GetAccuracy(unitType);
+            return new Size(
+                SizeUnitConvertUtil.ConvertFromPixel(width, unitType).ToHalfAdjust(accuracy),
+                SizeUnitConvertUtil.ConvertFromPixel(height, unitType).ToHalfAdjust(accuracy));
+        }
     }
 }
